Stored AC results are filed by AC name, one per name for each of TSV, MF and EF. When an AC is renamed, its results stay under the old name: looking them up by the new name finds nothing, and another AC that later takes the old name inherits them.

We need a way to carry an AC's stored results of every type over to its new name, so a rename does not force a recalculation. It must never overwrite results already stored under the new name; in that case nothing should move. The caller should learn whether anything was moved. The working results must stay as they are.

The three dictionaries are keyed by AC name and hold one result per name for their type. The key is a plain string taken when the result is stored, so it has no link to the AC object afterwards. If the AC's name changes, the entry keeps its old key, and HasResult, which only asks ContainsKey for the given name, answers false for the new one. The calculation is still in memory but can no longer be reached through the AC it belongs to.

Suppose a TSV result is stored under "Area1" and the AC becomes "Area2". Today HasResult for TSV and "Area2" gives false, while "Area1" still gives true. If someone then creates a new AC called "Area1", it appears to have a result it never computed. After a rename call with "Area1" and "Area2", the first check gives true, the second gives false, and the object under "Area2" is the same instance that was stored before.

The cache is the right owner for this, because it holds the dictionaries and already has the storing, loading and removing operations. A caller could get the same effect by loading under the old name, storing under the new one and removing the old entry, once per type. But the class header says that loading and removing overwrite the working slots, which are shared state, and that storing puts a fresh object there. Such a sequence would disturb whatever another part of the program had just loaded. Moving the dictionary entry directly avoids that, so RenameAcResult never assigns a working slot.

I move all three types together instead of taking an EnumPPRes argument. A name can have an entry in each dictionary, and a rename applies to the AC as a whole. Asking the caller to pick a type would make it easy to leave an MF or EF entry behind under the old name. The move itself is identical for each dictionary apart from the value type, so one small generic helper, MoveResult, does it for each, and the results are combined with |= so that a hit in the first does not skip the other two.

The case that needs a decision is a new name that already has results. Storing under an existing name replaces the earlier entry, and that makes sense for a recalculation of the same AC. Here the entry under the new name may belong to a different AC, so replacing it would silently destroy someone else's work. I refuse instead, and HasAnyResult checks all three types before the first move. With a TSV result under "Area1" and an EF result under "Area2", the rename returns false and both stay put. Checking each type on its own would have moved the TSV and mixed two ACs under one name.

The remaining edge cases follow from that order. Renaming to the same name stops at the check if results exist, or finds nothing to move if they do not; either way it returns false and changes nothing. An old name without results also returns false. A null new name throws from ContainsKey before anything is moved, and a null old name throws from TryGetValue in the first move, so neither leaves a half-finished rename. I leave those exceptions to surface, since a null name is a caller's mistake.

False therefore means that nothing moved, either because there was nothing to move or because the new name was taken. A caller who cares can tell the two apart with HasResult, so I don't think a richer return value is worth it. The method does not set the AC's own Name; whoever renames the AC has to call it alongside. I should still check whether the result objects carry a copy of the name themselves, because only the key changes here.

Tests should pin down that results of all three types arrive under the new name as the same instances and are gone from the old one. They should also cover the refusal where only a different type is stored under the new name, with every dictionary unchanged, and the same-name call. A last one should load a result, rename its AC, and confirm that the working slot still holds the same object.

@@ -5,7 +5,8 @@
  * LoadAcResult puts a stored result back into that slot. The working slots are shared state:
  * LoadAcResult, UpdateMaxVoltages and the removal and clearing methods all overwrite them, so read
  * a working slot right after the load that filled it. ClearAll and ClearAcResults set IsEndSweep
- * back to true.
+ * back to true. RenameAcResult moves an AC's stored results to a new name and leaves the working
+ * slots alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Each dictionary holds one result per AC name for its type; storing under an existing
-        /// name replaces the earlier entry.
+        /// name replaces the earlier entry. Entries do not follow a change of the AC's own name;
+        /// RenameAcResult moves them.
         /// </summary>
         private Dictionary<string, FD_AC_TSV> _resMultiAcTsv = new Dictionary<string, FD_AC_TSV>();
 
@@ -538,6 +540,32 @@
         }
 
         /// <summary>
+        /// Moves the stored results of all three types from oldName to newName and returns true
+        /// when at least one was moved. If newName already has a result of any type, nothing is
+        /// moved and the method returns false. The working slots are not touched.
+        /// </summary>
+        public bool RenameAcResult(string oldName, string newName)
+        {
+            // All types are checked before the first move, so a refused rename changes nothing.
+            if (HasAnyResult(newName))
+                return false;
+            bool moved = MoveResult(ResMultiAcTSV, oldName, newName);
+            moved |= MoveResult(ResMultiAcMF, oldName, newName);
+            moved |= MoveResult(ResMultiAcEF, oldName, newName);
+            return moved;
+        }
+
+        private static bool MoveResult<T>(Dictionary<string, T> results, string oldName, string newName)
+        {
+            T result;
+            if (!results.TryGetValue(oldName, out result))
+                return false;
+            results.Remove(oldName);
+            results.Add(newName, result);
+            return true;
+        }
+
+        /// <summary>
         /// Empties only the chosen type's dictionary and working slot; the other two types keep
         /// their stored results.
         /// </summary>
@@ -605,6 +633,14 @@
                 case EnumPPRes.EF: return ResMultiAcEF.ContainsKey(acName);
                 default: return false;
             }
+        }
+
+        /// <summary>True when a result of any of the three types is stored for the named area.</summary>
+        private bool HasAnyResult(string acName)
+        {
+            return HasResult(EnumPPRes.TSV, acName)
+                || HasResult(EnumPPRes.MF, acName)
+                || HasResult(EnumPPRes.EF, acName);
         }
 
         /// <summary>ClearAll under the name its callers use.</summary>
